The accessory type is meant to be stored as its enum member name, but a value that matches no member is silently saved as its bare number in text form. The required rule does not catch this, because such a value is not null. Saving an accessory with such a type should fail with a message that names the offending value, and so should using one in a query filter. Valid types must be stored exactly as today, and existing rows must still read the way they do now.

The mapping promises that the accessory type is stored as its member name rather than its number. That promise rests entirely on EnumToStringConverter, which turns the value into text the way ToString does. For a defined member that gives the name. For a value with no matching member, ToString falls back to the digits of the underlying number, and those digits go into the column as if they were a name.

The required rule on AccessoryType looks like a safeguard, but it only rules out null. A property that was never set, or one filled by a cast from an integer, still holds some value, so the rule passes. If the enum has no member for zero, merely forgetting to set the type is enough to write a "0". I can't tell from the mapping whether that member exists, so I treat this as a possible case, not a certain one. The result is a row whose text means nothing by name and would change meaning if a member were later given that number.

Take (AccessoryType)999, assuming no member has that value. Under the present lines the converter produces the string "999" and the save has no reason to object. Under the new lines ToMemberName gets the same "999" from ToString, sees that it starts with neither a letter nor an underscore, and throws an InvalidOperationException that quotes 999. For a defined member, ToString gives the member name, the check passes, and the same name is returned, so the stored text is what it is today.

I considered Enum.IsDefined, which is the obvious test. It returns false for a combination of flags, even though ToString renders such a combination as member names. I don't want the mapping to depend on whether the enum is ever marked as flags, and looking at the text asks precisely the question that matters here: is this a name or a number? Checking for a letter or underscore at the start is also safer than looking for a minus sign, since the sign used for a negative number can depend on the culture.

I keep the reading direction as it is by passing on the ConvertFromProviderExpression of the stock converter. Being strict there would be tempting, but one bad row could then stop a whole list of accessories from loading. The table migrator also opens either the source or the destination database through this same context, so a stricter read could block an old database from being opened for migration. A row that already holds "999" therefore still loads as it does now and can be corrected. Copying that value unchanged into another database would fail on the write, which I think is right, though it should be checked against how the migrators handle a failed row.

Putting the check in the converter means it applies wherever a value is turned into column text. That covers inserts and changes to the type, and also a query that compares AccessoryType with an undefined value. Such a query throws instead of searching for digits, which is a visible difference but consistent with the rule. During a save, EF Core probably wraps the exception in its own update exception, so callers may find the message on the inner exception. The provider type is still string, so I expect no schema change.

A test should save an accessory with a defined type and confirm that the raw column holds the member name. A second should try an undefined value and confirm that the save fails, that the value appears somewhere in the exception chain, and that no row is left behind. A third should put numeric text into the column directly and confirm that the row still loads with the same value as before, since the read side is the part most easily tightened by accident.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core context for the accessory table. It exposes stored accessories as a set.
  * When the model is built, it adds uniqueness and required rules, two keyless read shapes, and
- * text storage for the accessory type, then runs the base setup.
+ * text storage for the accessory type, then runs the base setup. An accessory type that has no
+ * member name is refused when it is written.
  */
+using System;
 using Bellero.Shared.Helpers;
 using Domain.Core.Common;
 using Domain.Core.Internals;
@@ -33,6 +35,8 @@
                 entity.Property(e => e.UniqueId).IsRequired();
                 entity.Property(e => e.Name).IsRequired();
                 entity.Property(e => e.Order).IsRequired();
+                // Required only rules out null. A type value without a member name is refused by
+                // the converter set up below.
                 entity.Property(e => e.AccessoryType).IsRequired();
                 entity.Property(e => e.Interface).IsRequired();
                 entity.Property(e => e.Data).IsRequired();
@@ -49,11 +53,31 @@
                 .ToView("Accessories", "IndexIdPairs");
 
             // The accessory type is stored as its enum member name rather than its number, so
-            // renaming a member affects how existing rows are read.
-            var converter = new EnumToStringConverter<AccessoryType>();
+            // renaming a member affects how existing rows are read. Only writing is stricter than
+            // the stock converter; reading is left to it, so rows that already hold a number
+            // can still be loaded.
+            var enumToString = new EnumToStringConverter<AccessoryType>();
+            var converter = new ValueConverter<AccessoryType, string>(
+                type => ToMemberName(type),
+                enumToString.ConvertFromProviderExpression);
             modelBuilder.Entity<AccessoryEntity>().Property(p => p.AccessoryType).HasConversion(converter);
 
             base.OnModelCreating(modelBuilder);
         }
+
+        // ToString falls back to the digits of the underlying number when a value has no member
+        // name. Member names always start with a letter or an underscore, so the first character
+        // tells the two apart, also for combined flags.
+        private static string ToMemberName(AccessoryType type)
+        {
+            var name = type.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new InvalidOperationException(
+                    $"The value {name} is not a member of {nameof(AccessoryType)} and cannot be stored.");
+            }
+
+            return name;
+        }
     }
 }
